The track progress bar only reacts to a single press. A user who holds the stylus or mouse button down and slides along the bar to scrub through a track gets nothing after the first click, so finding a spot takes repeated tapping. It should follow a held left button across the bar and report each new percentage as it changes, clamping at 0 and 100 when the pointer runs past either end. Hosts also need a way to avoid fighting the user while a drag is in progress. They should be able to ask whether one is under way through IsDragging, and learn when it ends through a TrackProgressMarkerDragCompleted event.

Right now the control listens only to MouseDown, both on itself and on the filled `_progressLabel` that sits at (0,0). Each handler turns `e.X` into a rounded percentage of `this.Width`. It raises `TrackProgressMarkerValueChangedEvent` with that number while `Value` still holds the old one, and then assigns `Value`. Nothing is wired to MouseMove or MouseUp. So once the button is down, moving the pointer has no effect, and the bar jumps only to wherever the press happened. For a seek bar on a media screen, that is the missing piece: users expect to press and slide.

The two MouseDown handlers are also copies of each other, line for line. Adding drag support to both copies would double the new logic too. I want one routine for a press, one for a move and one for a release. The six small event handlers (control and label, for move and up, plus the two existing downs) only forward to those routines. The label's coordinates equal the control's because the label sits at (0,0). That existing doc comment still holds, so the same routines can take `e.X` from either source.

Capture decides which handler sees the moves. If the press lands on the filled part, the label probably keeps the mouse until release, so moves and the release arrive at the label's handlers. If it lands on the black part, they arrive at the control's. Either way the pointer can leave the control while the button is held, so `e.X` can be negative or larger than `Width`. Today the press path never sees such values, because a press is always inside the pressed control. A drag path would, though. The `Value` setter clamps to 0..100, but the event argument is computed before the setter runs. A listener would see NewValue -7 or 125. So I compute the percentage in one helper that rounds as before and then limits it to 0..100.

Take a control 280 wide. Dragging to `e.X` = 350 gives 350*100/280 = 125, which is clamped to 100. Dragging to -20 gives -7.14, rounded to -7 and clamped to 0. For presses nothing changes. `e.X` runs from 0 to Width-1, so the result is never below 0 and never above 100. A press at 140 still reports 50 and sets `Value` to 50, just as the present lines do.

Firing the event on every MouseMove would be wasteful and noisy. Hosts probably seek the player when the event arrives, and moving one pixel rarely changes the whole percentage. On a 280-wide bar, 140 gives 50.0 and 141 gives 50.357; both round to 50. I therefore keep `_lastReported`, the last percentage handed to listeners. A move whose percentage equals it is ignored. The press always reports and sets `_lastReported`, so every drag starts from a fresh baseline.

Re-entrancy needs care. The `Value` setter calls `Application.DoEvents()`, so while one move is applied, later MouseMove messages can be pumped and handled inside it. Without a guard, a fast drag could nest handlers several levels deep, each raising the event and setting `Value`. I add `_applyingMove`: a move that arrives while another is being applied is dropped, and a try/finally clears the flag. Dropping can lose the final position if the last move before release was the one skipped. So the release step computes the percentage at the release point and reports it if it differs from `_lastReported`. The bar then ends exactly where the button came up.

Only the left button starts a drag. Other buttons keep today's behaviour of jumping to the pressed spot, so a right-click still seeks. I set `_dragging` only on a left press, and I never clear it on another button's press. That way a right press during a left drag does not strand the drag. The release step acts only when `_dragging` is set and the released button is the left one.

A drag can also end without a MouseUp reaching us, for example if capture is taken away. Then `_dragging` would stay true and plain hovering would scrub. In the move step I check whether the left button is still down in `e.Button`. If it is not, I finish the drag quietly. Finishing clears the flag and raises the completion event with `_lastReported`, so a host waiting for the end of a scrub is not left waiting. This probably relies on the platform filling `e.Button` for moves, which desktop WinForms does.

The host side matters too. A player probably updates `Value` from a timer as the track plays. During a drag that timer would yank the bar back to the playback position between moves. I considered ignoring external `Value` writes while dragging. That would change what `Value` means, and the existing tests set `Value` directly and expect it to stick, including one set from inside `DoEvents`. Instead I expose a read-only `IsDragging` so a host can skip its timer update. I also add a `TrackProgressMarkerDragCompleted` event, reusing the existing delegate and args type, so a host that prefers to seek only on release has a clean signal. The event uses the same private-backing-field plus add/remove pattern as `TrackProgressMarkerValueChanged`.

`_dragging` is set before the press is reported, so listeners of the value event already see `IsDragging` true during the press that starts a drag. The order inside reporting stays as it is: notify first, then assign `Value`. The comment about listeners seeing the old percentage moves with it into the shared routine, and so does the zero-width guard comment. The tests record "NewValue while Value" pairs and expect the old value inside the handler, and that still holds.

On the completion event, I pass `_lastReported` rather than `_value`. While `Value` pumps messages, a host can overwrite `_value`, and the setter's own comment says that write is the one that stays. The completion event should describe where the user let go, not whatever the host wrote afterwards.

Wiring happens in three places. `InitializeComponent` already hooks `this.MouseDown`, so MouseMove and MouseUp go beside it. Each constructor hooks the label's MouseDown, so the label's MouseMove and MouseUp go beside those. Both constructors must get them, because the parameterless one is used by the designer-size sample and by a test.

A test should pin down several things. Raise a left press at x=140 on a 280-wide marker, then moves at 141 and 210: expect exactly two value events, 50 and 75, and `Value` 75. A move at 400 should report 100, and one at -30 should report 0. A MouseUp at 70 after a move at 210 should report 25 and then raise completion with 25, leaving `IsDragging` false. A move with no button held after a left press should end the drag without a value event. A right-button press should still set `Value` but leave `IsDragging` false. Existing click tests must still pass unchanged.

Nothing else changes. The thumb properties, the resize logic, the `Value` clamping and the event args type stay as they are. Callers that only subscribe to `TrackProgressMarkerValueChanged` or set `Value` compile and behave as before. The only difference is the extra events that arrive while the user slides.

@@ -21,6 +21,18 @@
 		/// This is the backing delegate for the public event declared below.
 		/// </summary>
 		private event TrackProgressMarkerValueChangedEventHandler TrackProgressMarkerValueChangedEvent;
+		/// <summary>
+		/// Backing delegate for the public event raised when a drag along the bar ends.
+		/// </summary>
+		private event TrackProgressMarkerValueChangedEventHandler TrackProgressMarkerDragCompletedEvent;
+		// True from a left-button press on the bar until that button is released.
+		private bool _dragging = false;
+		// The last percentage handed to listeners, so a move that lands on the same whole
+		// percentage does not raise the event again.
+		private int _lastReported = -1;
+		// Set while a move is being applied. Value pumps messages, so further moves can arrive
+		// before the current one has finished; those are skipped.
+		private bool _applyingMove = false;
 
 		public TrackProgressionMarker(System.Drawing.Color colorStart, System.Drawing.Color colorEnd)
 		{
@@ -31,6 +43,8 @@
 			_progressLabel.Height = this.Height;
 			_progressLabel.Width = 0;
 			_progressLabel.MouseDown += new MouseEventHandler(this._progressLabel_MouseDown);
+			_progressLabel.MouseMove += new MouseEventHandler(this._progressLabel_MouseMove);
+			_progressLabel.MouseUp += new MouseEventHandler(this._progressLabel_MouseUp);
 			_progressLabel.GradientBackground = true;
 			_progressLabel.ColorStart = colorStart;
 			_progressLabel.ColorEnd = colorEnd;
@@ -44,6 +58,8 @@
 			_progressLabel.Height = this.Height;
 			_progressLabel.Width = 0;
 			_progressLabel.MouseDown += new MouseEventHandler(this._progressLabel_MouseDown);
+			_progressLabel.MouseMove += new MouseEventHandler(this._progressLabel_MouseMove);
+			_progressLabel.MouseUp += new MouseEventHandler(this._progressLabel_MouseUp);
 			_progressLabel.GradientBackground = true;
 			_progressLabel.ColorStart = Color.Silver;
 			_progressLabel.ColorEnd = Color.White;
@@ -67,6 +83,8 @@
 		{
             this.SuspendLayout();
 			this.MouseDown += new MouseEventHandler(TrackProgressionMarker_MouseDown);
+			this.MouseMove += new MouseEventHandler(TrackProgressionMarker_MouseMove);
+			this.MouseUp += new MouseEventHandler(TrackProgressionMarker_MouseUp);
 			this.BackColor = System.Drawing.Color.Black;
 			this.Name = "TrackProgressionMarker";
 			this.Size = new System.Drawing.Size(280, 40);
@@ -161,50 +179,159 @@
 			remove{TrackProgressMarkerValueChangedEvent -= value;}
 		}
 
+		/// <summary>
+		/// Raised when the left button is released after a press on the bar. NewValue is the
+		/// percentage last reported for that press.
+		/// </summary>
+		public event TrackProgressMarkerValueChangedEventHandler TrackProgressMarkerDragCompleted
+		{
+			add{TrackProgressMarkerDragCompletedEvent += value;}
+			remove{TrackProgressMarkerDragCompletedEvent -= value;}
+		}
+
+		/// <summary>
+		/// True while the user holds the left button down on the bar. Hosts that move Value with
+		/// playback can skip their updates meanwhile so they do not fight the drag.
+		/// </summary>
+		public bool IsDragging
+		{
+			get{return _dragging;}
+		}
+
 		private void TrackProgressionMarker_MouseDown(object sender, MouseEventArgs e)
 		{
-			double percKnob_Position = 0;
-			int i_percKnob_Position = 0;
-
+			BeginPress(e);
+		}
+
+		private void TrackProgressionMarker_MouseMove(object sender, MouseEventArgs e)
+		{
+			ContinueDrag(e);
+		}
+
+		private void TrackProgressionMarker_MouseUp(object sender, MouseEventArgs e)
+		{
+			EndDrag(e);
+		}
+		/// <summary>
+		/// A click on the filled part arrives here in label coordinates. Because the label sits at
+		/// (0,0), these match the control's own coordinates.
+		/// </summary>
+		private void _progressLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			BeginPress(e);
+		}
+
+		private void _progressLabel_MouseMove(object sender, MouseEventArgs e)
+		{
+			ContinueDrag(e);
+		}
+
+		private void _progressLabel_MouseUp(object sender, MouseEventArgs e)
+		{
+			EndDrag(e);
+		}
+
+		private void BeginPress(MouseEventArgs e)
+		{
 			// Skips a zero width to avoid dividing by zero.
 			if (this.Width > 0)
 			{
-				percKnob_Position = (e.X*100.0)/ this.Width;
-				i_percKnob_Position = (int)Math.Round(percKnob_Position,0);
-
-				// Listeners are notified before Value is updated, so during the event Value still
-				// holds the old percentage.
-				if (TrackProgressMarkerValueChangedEvent != null)
-				{
-					//will pass through the positon of the mouseclick
-					TrackProgressMarkerValueChangedEvent(this, new TrackProgressMarkerValueChangedEventArgs(i_percKnob_Position));
-				}
-				//setting the percentage level to the new value passed through.
-				this.Value = i_percKnob_Position;
-			}
-		}
-		/// <summary>
-		/// A click on the filled part arrives here in label coordinates. Because the label sits at
-		/// (0,0), these match the control's own coordinates.
-		/// </summary>
-		private void _progressLabel_MouseDown(object sender, MouseEventArgs e)
-		{
-			double percKnob_Position = 0;
-			int i_percKnob_Position = 0;
-
+				// Only the left button starts a drag; other buttons still jump to the pressed spot.
+				if (e.Button == MouseButtons.Left)
+				{
+					_dragging = true;
+				}
+				ReportAndApply(PercentageAt(e.X));
+			}
+		}
+
+		private void ContinueDrag(MouseEventArgs e)
+		{
+			if (!_dragging || _applyingMove || this.Width <= 0)
+			{
+				return;
+			}
+			// The release was missed, for example because capture was lost; end the drag here.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				FinishDrag();
+				return;
+			}
+			int percentage = PercentageAt(e.X);
+			if (percentage == _lastReported)
+			{
+				return;
+			}
+			_applyingMove = true;
+			try
+			{
+				ReportAndApply(percentage);
+			}
+			finally
+			{
+				_applyingMove = false;
+			}
+		}
+
+		private void EndDrag(MouseEventArgs e)
+		{
+			if (!_dragging || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Moves skipped while an earlier one was still being applied are caught up here, so
+			// the bar ends where the button was released.
 			if (this.Width > 0)
 			{
-				percKnob_Position = (e.X*100.0)/ this.Width;
-				i_percKnob_Position = (int)Math.Round(percKnob_Position,0);
-
-				if (TrackProgressMarkerValueChangedEvent != null)
-				{
-					//will pass through the positon of the mouseclick
-					TrackProgressMarkerValueChangedEvent(this, new TrackProgressMarkerValueChangedEventArgs(i_percKnob_Position));
-				}
-				//setting the percentage level to the new value passed through.
-				this.Value = i_percKnob_Position;
-			}
+				int percentage = PercentageAt(e.X);
+				if (percentage != _lastReported)
+				{
+					ReportAndApply(percentage);
+				}
+			}
+			FinishDrag();
+		}
+
+		private void FinishDrag()
+		{
+			_dragging = false;
+			if (TrackProgressMarkerDragCompletedEvent != null)
+			{
+				TrackProgressMarkerDragCompletedEvent(this, new TrackProgressMarkerValueChangedEventArgs(_lastReported));
+			}
+		}
+
+		private void ReportAndApply(int percentage)
+		{
+			_lastReported = percentage;
+			// Listeners are notified before Value is updated, so during the event Value still
+			// holds the old percentage.
+			if (TrackProgressMarkerValueChangedEvent != null)
+			{
+				//will pass through the positon of the mouseclick
+				TrackProgressMarkerValueChangedEvent(this, new TrackProgressMarkerValueChangedEventArgs(percentage));
+			}
+			//setting the percentage level to the new value passed through.
+			this.Value = percentage;
+		}
+
+		/// <summary>
+		/// Turns an x coordinate into a whole percentage of the control width, limited to 0..100
+		/// so that a drag carried past either end reports the end it passed.
+		/// </summary>
+		private int PercentageAt(int x)
+		{
+			double percKnob_Position = (x*100.0)/ this.Width;
+			int i_percKnob_Position = (int)Math.Round(percKnob_Position,0);
+			if (i_percKnob_Position > 100)
+			{
+				i_percKnob_Position = 100;
+			}
+			if (i_percKnob_Position < 0)
+			{
+				i_percKnob_Position = 0;
+			}
+			return i_percKnob_Position;
 		}
 	}
 
